Migrating a format-1 project pins each NPC's id from the pack name and the NPC's name alone. When two NPCs share a name, or their names reduce to the same id, both land in the format-2 manifest under one id, and nothing can tell them apart by it afterwards. Every migrated NPC should end up with its own id. The first NPC with a given id, and any NPC whose id is already unique, must keep exactly the id it gets today, and repeating a migration must give the same ids. When an NPC gets a different id, the migration log should say so.

Today ConvertNpc receives the pack name and one draft, and writes Ids.Make(packName, d.Name) straight into the "id" field. Nothing else takes part in that value. Two drafts with equal names feed equal arguments to the same call, so I expect them to come back with the same id, and both objects are then appended to the npcs array. The loop in Convert never compares one result with another, so the collision passes through silently.

The cause is structural: ConvertNpc handles one NPC at a time and cannot know what the others received. An id is only meaningful relative to the rest of the pack, so the decision belongs one level up, in Convert, where all drafts are at hand. That is why I want ConvertNpc to be handed a finished id instead of the pack name. It is private and uses the pack name only for the id, so the parameter can change without touching anyone outside.

This matters more in a migration than it would elsewhere. The comment beside the id says it is pinned, which I read as meaning that the value written here is kept from then on. A duplicate is therefore probably not repaired by a later rename in the editor. Names, by contrast, are free text, and nothing in the conversion stops a format-1 project from holding two NPCs called "Guard".

Take a pack "Harbor" with two NPCs named "Guard", and suppose Ids.Make gives harbor_guard for that pair. Under the present lines the manifest holds harbor_guard twice. With the new lines the first NPC keeps harbor_guard and the second gets harbor_guard_2. Both keep "Guard" as their name, since the name field is still copied from the draft, and a third one would become harbor_guard_3.

The obvious approach is a single pass that remembers the ids seen so far and appends a number on a clash. It has a flaw. Suppose the names give harbor_guard, harbor_guard and harbor_guard_2 in that order. One pass hands harbor_guard_2 to the second NPC, and the third, whose id was perfectly unique, is then pushed off it to something else. An NPC that has no conflict today would change id because of two others.

So PinIds works in two steps. It first computes the id for every draft and puts all of them in a reserved set, then walks the list and replaces only the repeats, choosing a number that no reserved id uses. For the same three inputs the result is harbor_guard, harbor_guard_3, harbor_guard_2. The numbering looks slightly out of order, but the only id that moves is the one that really was a duplicate, and that is the property worth having.

The first holder keeps the plain id on purpose. Other sections, relationships for instance, may refer to an NPC by id, and whether they do still has to be checked. If they do, such a reference was ambiguous already, and leaving the plain id on the first NPC at least keeps it pointing at something that exists. Renumbering all the duplicates would leave it pointing at nothing. I do not try to rewrite references, because there is no way to tell which of the two was meant.

I considered calling Ids.Make again with a number added to the name, which would respect whatever rules it applies to characters. The trouble is that the search for a free id must end, and it ends only if each attempt yields a new string. If Ids.Make shortens or strips its input, that is not guaranteed. Appending an underscore and a number to the finished id always gives a fresh string, so NextFreeId terminates. That an underscore and digits are acceptable in an id is very likely, but I should confirm it against the id rules.

Refusing the migration on a clash would be another option, but a poor one: the user would have to edit the old project by hand to get past it. A random suffix is wrong too. If a save fails and the migration runs again on the same project.json, the ids should come out the same, and numbering by position in the list ensures that, provided Ids.Make itself is deterministic.

Null drafts need care, because the ids and the drafts must line up. Convert therefore gathers the non-null drafts into a list first, keeps their order, and both PinIds and the conversion loop work over that list. A missing NPC list still counts as empty and gives an empty npcs array. The sets compare ordinally, so ids that differ only in letter case are still treated as different and remain as they are today.

The explicit saveId is a separate value and I leave it alone. It is written only when the draft carries one, and existing saves may depend on it, so altering it during a migration would risk more than it repairs. What I do add is a log line for each NPC whose id is replaced, giving its name, the shared id and the new one. An author with two guards would otherwise be puzzled by a number they never typed. Projects without a clash log nothing extra.

Tests should call Convert directly, since it works on an NpcProject and returns the manifest. One case has two equal names and checks that the ids differ and that the first equals Ids.Make for that pack and name. A second uses a name whose own id equals the first numbered candidate and checks that it keeps it. A third puts a null draft between two NPCs and checks that names and ids still belong together. A last one converts the same project twice and expects identical ids.

@@ -1,6 +1,7 @@
 /*
  * Converts a format-1 project into a format-2 pack on disk. ReadV1 parses project.json into an
  * NpcProject, and Convert builds the manifest JObject from it, with ConvertNpc handling each NPC.
+ * PinIds settles all NPC ids before that, so NPCs whose names give the same id stay apart.
  * Values the pack would not ship, such as a disabled behavior or backrooms block, or hidden
  * layers, go to the editor block of the NPC they belong to. Migrate copies project.json into the
  * editor folder before saving and deletes it only once ProjectFiles.Save reports success. Any
@@ -19,7 +20,7 @@
     /// Converts a format-1 project (project.json) into a format-2 pack. The v1 file is backed up to
     /// <pack>/.personify/project.v1.json; the pack keeps everything the v1 file held - data that only the editor
     /// understood (the appearance window, kept scale values, a parked behavior block) is stored next to its manifest
-    /// equivalent instead of being dropped.
+    /// equivalent instead of being dropped. Every NPC gets an id of its own, even when several share a name.
     /// </summary>
     public static class Migration
     {
@@ -89,15 +90,22 @@
             JArray npcs = (JArray)m["npcs"];
             // A null NPC list counts as empty. Null drafts are skipped, so the npcs array can be
             // shorter than the v1 list.
+            List<NpcDraft> drafts = new List<NpcDraft>();
             foreach (NpcDraft d in v1.Npcs ?? new List<NpcDraft>())
-                if (d != null) npcs.Add(ConvertNpc(v1.Name, d));
+                if (d != null) drafts.Add(d);
+
+            // An id is only unique relative to the other NPCs, so all of them are settled before
+            // the first NPC is converted. ids[i] belongs to drafts[i].
+            List<string> ids = PinIds(v1.Name, drafts);
+            for (int i = 0; i < drafts.Count; i++)
+                npcs.Add(ConvertNpc(ids[i], drafts[i]));
             return m;
         }
 
-        private static JObject ConvertNpc(string packName, NpcDraft d)
-        {
-            // the id is pinned from the pack and NPC names
-            JObject n = new JObject { ["id"] = Ids.Make(packName, d.Name), ["name"] = d.Name };
+        private static JObject ConvertNpc(string id, NpcDraft d)
+        {
+            // the id comes from PinIds, which has already told it apart from the other NPCs' ids
+            JObject n = new JObject { ["id"] = id, ["name"] = d.Name };
             if (!string.IsNullOrWhiteSpace(d.SaveId)) n["saveId"] = d.SaveId;
 
             JObject ed = PackProject.EditorBlock(n);   // everything only this mod understands
@@ -154,9 +162,47 @@
             return n;
         }
 
+        /// <summary>
+        /// Returns one id per draft, in the order of the drafts. The id is made from the pack and NPC names; when
+        /// several drafts give the same id, the first keeps it and the later ones get a number appended.
+        /// </summary>
+        private static List<string> PinIds(string packName, List<NpcDraft> drafts)
+        {
+            List<string> ids = new List<string>();
+            foreach (NpcDraft d in drafts) ids.Add(Ids.Make(packName, d.Name));
+
+            // Every id made from a name is reserved up front. Otherwise a numbered duplicate could
+            // take the id of a later NPC that has no conflict of its own.
+            HashSet<string> reserved = new HashSet<string>(ids, StringComparer.Ordinal);
+            HashSet<string> pinned = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string id = ids[i];
+                // The first NPC with this id keeps it.
+                if (pinned.Add(id)) continue;
+
+                ids[i] = NextFreeId(id, reserved);
+                ProjectLog.Info($"[migrate] NPC '{drafts[i].Name}' shares the id '{id}' with an earlier NPC and gets '{ids[i]}'.");
+            }
+            return ids;
+        }
+
         private static void Copy(JObject o, string key, JToken t)
         {
             if (t != null && t.Type != JTokenType.Null) o[key] = t.DeepClone();
+        }
+
+        /// <summary>
+        /// Appends the lowest number from 2 up that gives an id not yet in <paramref name="reserved"/>, and
+        /// reserves the result.
+        /// </summary>
+        private static string NextFreeId(string id, HashSet<string> reserved)
+        {
+            // Each number gives a different string, so the search ends after at most as many steps
+            // as there are reserved ids, plus one.
+            int number = 2;
+            while (!reserved.Add(id + "_" + number)) number++;
+            return id + "_" + number;
         }
 
         private static IEnumerable<string> SplitCsv(string csv)
